The cave builds its two walls, but nothing ever sits on them. The scene already loads a rock scene and rolls a 30% chance for each wall at every sample, yet both branches are empty, so the shaft is just two smooth slabs. I want rock outcrops on both walls that follow each wall's slope and jut into the shaft. They must stay spaced apart, stay out of the narrow stretches so the shaft is never blocked, and leave the wall shapes for a given random sequence exactly as they are today. The rocks become children of the cave node.

Right now `_Ready` walks the tessellated path and computes a `left` and a `right` point for each sample. It grows the min and max x bounds, moves the width `w` by a bounded random step, and then reaches two `if (Random.Probability(0.3f) && j > 2)` blocks with empty bodies. Before the loop it sets up `rockScene` from `res://scene/RockA.tscn` and a `List<Rock> rocks`, and nothing uses either. The setup is half built: the rolls and the resources are in place, but no rock is ever made.

The two empty blocks are plainly meant as one per wall, so I fill them that way. The first becomes the left wall and the second the right. I keep the `j > 2` condition, which skips the first two samples at the top of the shaft.

One thing matters more than it seems. `Random.Probability` is the left operand of `&&`, so it runs at every sample whatever `j` is, and both calls run every iteration. Those draws sit between the `Random.RandFloat` calls that drive `w` and, through the earlier loop, the whole wall outline. If I reordered the condition so `j > 2` or a width check came first, the draws would be skipped on some samples. Every later width would then shift, and the same random sequence would give a different cave. So I draw both rolls into `leftRoll` and `rightRoll` once per sample, first and without conditions, and test the other conditions afterwards. For the same reason I add no random jitter to the rock rotation. An extra draw would also change every later width.

The width I test is `right.x - left.x`. It equals the `w` that was used for this sample's walls, before `w` moves on to the next value. The update to `w` happens between the wall points and the old blocks, so reading `w` at that point would give the next sample's width. The difference of the two points is the width the rock actually sits in. I leave out rocks where this width is below a minimum passage of 400. The random walk keeps `w` between 300 and 800, so roughly the narrowest fifth of the range never gets a rock on either side. Rocks then narrow wide stretches and leave the tight ones open.

Spacing comes next. There are 200 control points spread over tens of thousands of pixels in y. Tessellation with up to 2 stages adds points where the curve bends, so two samples can sit very close together, and an independent 30% roll at each one would give clumps. I keep the y of the last rock on each wall, starting at negative infinity, and place a new rock on that wall only if the current point is at least 250 px lower. Each wall has its own tracker, so a rock on the left never stops one on the right at the same height. Because of the width check, the two together still leave at least the minimum passage between the walls.

For orientation I use the slope of the shaft at the sample. I take the previous tessellated point, `pathPoints[j - 2]`, because `j` is already incremented and counts from 1. `j > 2` guarantees that index exists. From there I get the normalized tangent and use `tangent.Angle() - Mathf.Pi / 2` as the rotation, which turns the rock's local downward axis onto the tangent. A straight vertical stretch gives a tangent of (0, 1), an angle of π/2 and so a rotation of 0. A stretch leaning right by 45° gives rotation −π/4.

The right wall needs the rock to face the other way. I could rotate it by an extra π, but that would also flip it upside down. Setting `Scale` to (-1, 1) mirrors only x. Since a Node2D applies scale before rotation, the local vertical axis is the same either way, so the same slope rotation lines up mirrored and unmirrored rocks with the wall. I assume the rock scene is drawn jutting to the right, out of a left wall. That is the usual way to author it, but it still has to be checked against the scene.

The instancing goes into a private `PlaceRock(Vector2 at, float slope, bool mirrored)`. It instances `rockScene`, casts the result to `Rock`, sets position, rotation and scale, adds the rock as a child of the cave, and returns it so the existing `rocks` list can collect it. The cast assumes `Rock` is the script on the rock scene and is probably a Node2D subtype. The list is already typed `List<Rock>` next to the rock scene, which supports that. Adding children to this node inside its own `_Ready` is allowed in Godot 3, because it is the cave's own child list and not its parent's. The rocks go in before the wall polygons are assigned, which has no effect on either.

I pull the magic numbers into private constants: the chance, the spacing and the minimum passage. The chance keeps its 0.3 value, so the roll odds do not change. I update the class summary so it mentions the rocks. Nothing outside the class depends on these new names. The walls, `minX` and `maxX`, the closing slab and the shared collision and draw arrays stay as they are.

An example with the new code: a sample where `w` is 350 gets both rolls drawn, fails the width check, and places nothing. Before, it also placed nothing, so it still draws the same random values. A sample at y = 3000 where `w` is 500, with both rolls passing and no earlier rocks, gets a left rock at `point - (250, 0)` and a mirrored right rock at `point + (250, 0)`. Both trackers become 3000. A following sample at y = 3100 that passes its rolls gets nothing, because 100 is less than 250. The first sample at or below 3250 that passes can take one.

Callers will notice that the cave node now has extra children of the rock type after it is ready. Code that fetches the cave by name and reaches its wall nodes by name still works, since those nodes are untouched. Anything that counts the cave's children will see more of them.

A test should pin down the following. With a fixed random sequence, the left and right wall polygons come out identical to what the current code produces. No two rocks on the same wall are closer than 250 px in y. No rock sits at a sample narrower than 400 px. Every rock on the right wall has a negative x scale.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds a winding downward shaft: 200 points on a curve, then a wall polygon on each side of it,
-/// with a random width at each sample.
+/// with a random width at each sample. Rock outcrops are scattered along both walls, following the
+/// wall's slope and kept out of the narrow stretches.
 /// </summary>
 public class Cave : StaticBody2D
 {
@@ -15,6 +16,13 @@
     private Vector2[] pathPoints;
 
     private PackedScene rockScene;
+
+    // Chance that a sample gets a rock on one wall.
+    private const float RockChance = 0.3f;
+    // Minimum vertical distance between two rocks on the same wall.
+    private const float RockSpacing = 250f;
+    // Rocks are left out where the shaft is narrower than this, so they never close it off.
+    private const float RockMinPassage = 400f;
 
     public override void _Ready()
     {
@@ -59,6 +67,9 @@
 
         int j = 0;
         List<Rock> rocks = new List<Rock>();
+        // Height of the last rock on each wall, used to keep rocks on the same wall apart.
+        float lastLeftRock = float.NegativeInfinity;
+        float lastRightRock = float.NegativeInfinity;
         foreach (Vector2 point in pathPoints)
         {
             j += 1;
@@ -77,12 +88,30 @@
                 Extensions.Clamp(-(w - 800), 0, 80)
             );
 
-            if (Random.Probability(0.3f) && j > 2)
+            // Both rolls are drawn at every sample, so the random sequence that shapes the walls
+            // is the same whether or not a rock is placed.
+            bool leftRoll = Random.Probability(RockChance);
+            bool rightRoll = Random.Probability(RockChance);
+
+            // The width this sample's walls were built with, before w moved on.
+            float width = right.x - left.x;
+            if (j > 2 && width >= RockMinPassage)
             {
-            }
+                // Slope of the shaft here, from the previous tessellated point.
+                Vector2 tangent = (point - pathPoints[j - 2]).Normalized();
+                float slope = tangent.Angle() - Mathf.Pi / 2;
 
-            if (Random.Probability(0.3f) && j > 2)
-            {
+                if (leftRoll && point.y - lastLeftRock >= RockSpacing)
+                {
+                    rocks.Add(PlaceRock(left, slope, false));
+                    lastLeftRock = point.y;
+                }
+
+                if (rightRoll && point.y - lastRightRock >= RockSpacing)
+                {
+                    rocks.Add(PlaceRock(right, slope, true));
+                    lastRightRock = point.y;
+                }
             }
         }
 
@@ -103,4 +132,23 @@
         GetNode<CollisionPolygon2D>("RightWall").Polygon = rpoly;
         GetNode<Polygon2D>("RightDraw").Polygon = rpoly;
     }
+
+    /// <summary>
+    /// Instances one rock on a wall, turned to follow the wall's slope. Rocks on the right wall are
+    /// mirrored so that both sides jut into the shaft.
+    /// </summary>
+    private Rock PlaceRock(Vector2 at, float slope, bool mirrored)
+    {
+        Rock rock = (Rock)rockScene.Instance();
+        rock.Position = at;
+        // Scale is applied before rotation, so the same slope lines up mirrored rocks as well.
+        rock.Rotation = slope;
+        if (mirrored)
+        {
+            rock.Scale = Extensions.V2(-1, 1);
+        }
+
+        AddChild(rock);
+        return rock;
+    }
 }
